Code that knows an entity only by its interface type can start a new row through the data context, but it cannot read existing rows the same way. Every read has to name a specific query property, so type-driven code ends up with its own switch over entity types. We want the data context to hand out the query for a given entity interface, typed or untyped, to say whether one exists, and to fail with a clear argument error when there is none. Existing properties, factories and implementations must keep working unchanged.

The data context is lopsided. For writing, `IKeyedEntity Create(Type entityInterface)` takes a type known only at run time and returns a new entity for it. For reading there is nothing comparable. The queries are separate properties such as `ArValueLists`, `CustomStorages` or `Prots`, and a caller has to know at compile time which one it wants.

That matters because by-type creation is already in real use. The project builder calls `_dataContext.Create(typeof(IPrjRc))` and casts the result, and the concrete context implements its typed factories the same way. Code that works from a `Type` and also needs to look up existing rows must today keep a private table from entity interface to property, and such a table goes stale when a property is added here.

So I want a reading counterpart that sits beside `Create(Type)`. `QueryFor(Type)` returns the untyped `IQueryable`, `QueryFor<TEntity>()` returns the typed one, and `HasQueryFor(Type)` answers whether a query exists. The third is needed because the two sides do not match: the comment above the factories says that types such as `IAddress` and `ITempRc` have a factory but no query property.

The main constraint is the implementing class. `DataContext` implements this interface, with explicit implementations of the form `IAddress IDataContext.CreateAddress()`. A new abstract member would break it until it gained a matching body. Moving members into smaller base interfaces would break it too, since an explicit implementation has to name the interface that declares the member. Default interface members avoid both problems: the bodies live here, are written only in terms of the existing properties, and ask nothing of the implementer.

The file already uses a file-scoped namespace, so the language version is well past the one that brought default members. The target runtime has to support them as well, which is probably the case but still has to be checked in the project settings.

The obvious short alternative is reflection: walk the properties of `IDataContext`, keep those of type `IQueryable<T>`, and index them by `T`. It would never miss a property, but it hides every use of the properties from the compiler and from rename tools, and it is fragile if the assembly is ever trimmed. I prefer an explicit table, and accept that it takes about 130 entries.

An explicit table can go wrong by pairing an interface with the wrong property. I rule that out through the signature of the table's `Add`, which takes a `Func<IDataContext, IQueryable<TEntity>>` and derives the key from `TEntity`. An entry such as `queries.Add(db => db.ArRcValues)` never states the entity type at all; the compiler infers `IArRcValue` from the property. The only mistakes left are forgetting an entry and repeating one, and a repeated one throws from `Dictionary.Add` when the table is built.

To make forgetting less likely, I keep the entries close to what they cover. Instead of one long method at the bottom, each alphabetical run of properties is followed by a small private method that registers that run, and one builder calls all nine. Someone adding a property next to `RefVisas` has the matching registration right below it.

The table is built once in a private static field and holds only functions that take a context. It stores no context and no query, so nothing is shared between context instances. Each call evaluates the property on the context it is invoked on, which means `QueryFor` returns exactly what the property returns at that moment, still composable and still not executed.

Take `typeof(IArRcValue)` on a context `db`. Today `db.Create(typeof(IArRcValue))` gives a new entity, but the only way to the stored rows is to write `db.ArRcValues`. With the new members, `db.QueryFor(typeof(IArRcValue))` evaluates `db.ArRcValues` and returns it as `IQueryable`, `db.QueryFor<IArRcValue>()` returns the same thing typed, and `db.HasQueryFor(typeof(IArRcValue))` is true.

Now take `typeof(IAddress)`. It has a factory and no query property, so `HasQueryFor` returns false and `QueryFor` throws an `ArgumentException` for the parameter `entityInterface`, with a message that gives the type and says it has no query in `IDataContext`. I want an exception rather than null or an empty query: null would surface later as an unrelated failure, and an empty query would look like a table with no rows. The lookup is by exact type, so passing a concrete entity class is refused as well, in line with the rule that outside code deals only in interfaces.

The typed overload casts the untyped result to `IQueryable<TEntity>`. That cast cannot fail for a registered type, because `Add` only accepts a function returning `IQueryable<TEntity>` under the key `typeof(TEntity)`. Read-only types such as `IDossierReadView` are registered like everything else, so they can be read by type even where no factory exists for them.

The opening comment also needs mending, since it says reads go through the properties and would no longer tell the whole story. The dictionary needs `System.Collections.Generic`; the file evidently relies on global usings for `Type` and `IQueryable`, but I import this namespace explicitly so as not to depend on how those are configured. Default members are reachable only through the interface type, which suits callers that hold an `IDataContext`. A mocking library may stub these members instead of running their bodies, so tests with mocks probably have to opt in to the real ones.

The most valuable test is for completeness, and that is where reflection belongs: enumerate the properties declared on `IDataContext` whose type is `IQueryable<T>` and assert that `HasQueryFor(T)` is true for each. That turns a forgotten registration into a failing test. Beside it I would pin that `QueryFor` on a simple fake returns the very instance its property returns, that two contexts each get their own query, and that `typeof(IAddress)` gives false from the check and an `ArgumentException` from the lookup.

@@ -2,11 +2,12 @@
  * Defines the single contract through which the module reads and creates its stored entities,
  * built on IDbContext. Every query and factory is typed by a public interface, while the entity
  * classes behind them are internal, so code outside the assembly never names a concrete type.
- * Reads go through the IQueryable properties, and new rows start from the Create methods. Because
- * the entities' explicit interface setters cast navigations back to the concrete classes, related
- * objects must come from these factories or queries, not from other implementations of the
- * interfaces.
+ * Reads go through the IQueryable properties, or through QueryFor when the entity interface is only
+ * known as a type, and new rows start from the Create methods. Because the entities' explicit
+ * interface setters cast navigations back to the concrete classes, related objects must come from
+ * these factories or queries, not from other implementations of the interfaces.
  */
+using System.Collections.Generic;
 using Briraria.Platform.Storage;
 
 namespace Briraria.Delo.Platform.Storage.Model;
@@ -38,6 +39,22 @@
 
     IQueryable<IArValueList> ArValueLists { get; }
 
+    /// <summary>
+    /// This and the other Map methods register, for QueryFor, the properties declared just above
+    /// them; a new query property needs an entry in the Map method that follows it.
+    /// </summary>
+    private static void MapArQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.ArCitizenValues);
+        queries.Add(db => db.ArDescripts);
+        queries.Add(db => db.ArDocgroups);
+        queries.Add(db => db.ArOrganizValues);
+        queries.Add(db => db.ArPrjValues);
+        queries.Add(db => db.ArRcValues);
+        queries.Add(db => db.ArRubricValues);
+        queries.Add(db => db.ArValueLists);
+    }
+
     IQueryable<IAutonumCtrl> AutonumCtrls { get; }
 
     IQueryable<IBrirariaObject> BrirariaObjects { get; }
@@ -62,6 +79,21 @@
     IQueryable<IContact> Contacts { get; }
 
     IQueryable<ICustomStorage> CustomStorages { get; }
+
+    private static void MapAutonumToCustomQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.AutonumCtrls);
+        queries.Add(db => db.BrirariaObjects);
+        queries.Add(db => db.BufFolders);
+        queries.Add(db => db.BufMessages);
+        queries.Add(db => db.BufUserFolders);
+        queries.Add(db => db.CaCategories);
+        queries.Add(db => db.Cabinets);
+        queries.Add(db => db.CalendarCls);
+        queries.Add(db => db.CitizenEmails);
+        queries.Add(db => db.Contacts);
+        queries.Add(db => db.CustomStorages);
+    }
 
     IQueryable<IDeloBlob> DeloBlobs { get; }
 
@@ -108,6 +140,27 @@
 
     IQueryable<IDocgroupClAddition> DocgroupClAdditions { get; }
 
+    private static void MapDeloToDocgroupQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.DeloBlobs);
+        queries.Add(db => db.DeloBlobContents);
+        queries.Add(db => db.Departments);
+        queries.Add(db => db.DepartmentRepls);
+        queries.Add(db => db.DgFileCategory);
+        queries.Add(db => db.DgFileConstraints);
+        queries.Add(db => db.DocDefaultValues);
+        queries.Add(db => db.DocsDeleted);
+        queries.Add(db => db.DocExes);
+        queries.Add(db => db.DocFolderItems);
+        queries.Add(db => db.DocRcs);
+        queries.Add(db => db.DocRcReadViews);
+        queries.Add(db => db.DocSigns);
+        queries.Add(db => db.DocTemplates);
+        queries.Add(db => db.DocWhos);
+        queries.Add(db => db.DocgroupCls);
+        queries.Add(db => db.DocgroupClAdditions);
+    }
+
     IQueryable<IDosAcl> DosAcls { get; }
 
     IQueryable<IDosDoc> DosDocs { get; }
@@ -125,6 +178,19 @@
     IQueryable<IDossier> Dossiers { get; }
 
     IQueryable<IDossierReadView> DossierReadViews { get; }
+
+    private static void MapDosQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.DosAcls);
+        queries.Add(db => db.DosDocs);
+        queries.Add(db => db.DosFolderItems);
+        queries.Add(db => db.DosJournals);
+        queries.Add(db => db.DosNumcreations);
+        queries.Add(db => db.DosPrjs);
+        queries.Add(db => db.DosStatusCls);
+        queries.Add(db => db.Dossiers);
+        queries.Add(db => db.DossierReadViews);
+    }
 
     IQueryable<IEvntFeed> EvntFeeds { get; }
 
@@ -180,6 +246,29 @@
 
     IQueryable<IOrganizCl> OrganizCls { get; }
 
+    private static void MapEvntToOrganizQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.EvntFeeds);
+        queries.Add(db => db.EvntObserveds);
+        queries.Add(db => db.ExtProts);
+        queries.Add(db => db.FileCategoryCls);
+        queries.Add(db => db.FileContents);
+        queries.Add(db => db.Folders);
+        queries.Add(db => db.FormatCls);
+        queries.Add(db => db.Forwards);
+        queries.Add(db => db.Inventories);
+        queries.Add(db => db.Journals);
+        queries.Add(db => db.LibFilelinks);
+        queries.Add(db => db.LibLibraries);
+        queries.Add(db => db.LibParams);
+        queries.Add(db => db.LinkCls);
+        queries.Add(db => db.MedoParticipants);
+        queries.Add(db => db.NtfyIndSubscriptions);
+        queries.Add(db => db.Numcreations);
+        queries.Add(db => db.Numerators);
+        queries.Add(db => db.OrganizCls);
+    }
+
     IQueryable<IPrjDefaultValue> PrjDefaultValues { get; }
 
     IQueryable<IPrjEndorseTask> PrjEndorseTasks { get; }
@@ -216,6 +305,28 @@
 
     IQueryable<IProt> Prots { get; }
 
+    private static void MapPrjToProtQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.PrjDefaultValues);
+        queries.Add(db => db.PrjEndorseTasks);
+        queries.Add(db => db.PrjExecs);
+        queries.Add(db => db.PrjFolderItems);
+        queries.Add(db => db.PrjForums);
+        queries.Add(db => db.PrjNumcreations);
+        queries.Add(db => db.PrjPrepTasks);
+        queries.Add(db => db.PrjRcs);
+        queries.Add(db => db.PrjRcReadViews);
+        queries.Add(db => db.PrjRefRubrics);
+        queries.Add(db => db.PrjRefSends);
+        queries.Add(db => db.PrjReturns);
+        queries.Add(db => db.PrjSignTasks);
+        queries.Add(db => db.PrjVisaSigns);
+        queries.Add(db => db.ProcessTasks);
+        queries.Add(db => db.ProcessTaskCompetitors);
+        queries.Add(db => db.ProcessTaskStatusCls);
+        queries.Add(db => db.Prots);
+    }
+
     IQueryable<IRefCorresp> RefCorresps { get; }
 
     IQueryable<IRefFile> RefFiles { get; }
@@ -250,6 +361,27 @@
 
     IQueryable<IRefVisa> RefVisas { get; }
 
+    private static void MapRefQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.RefCorresps);
+        queries.Add(db => db.RefFiles);
+        queries.Add(db => db.RefFileAccesses);
+        queries.Add(db => db.RefFileEds);
+        queries.Add(db => db.RefFileListBufMessageReadViews);
+        queries.Add(db => db.RefFileListResolutionReadViews);
+        queries.Add(db => db.RefFileListTempRcReadViews);
+        queries.Add(db => db.RefFilePrjReadViews);
+        queries.Add(db => db.RefFileReadViews);
+        queries.Add(db => db.RefLetters);
+        queries.Add(db => db.RefLinks);
+        queries.Add(db => db.RefLinkOwners);
+        queries.Add(db => db.RefRubrics);
+        queries.Add(db => db.RefSends);
+        queries.Add(db => db.RefSoisps);
+        queries.Add(db => db.RefUfolders);
+        queries.Add(db => db.RefVisas);
+    }
+
     IQueryable<IRegionCl> RegionCls { get; }
 
     IQueryable<IReportClaim> ReportClaims { get; }
@@ -280,6 +412,25 @@
 
     IQueryable<IUfolderAccess> UfolderAccesses { get; }
 
+    private static void MapRegionToUfolderQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.RegionCls);
+        queries.Add(db => db.ReportClaims);
+        queries.Add(db => db.ReportResults);
+        queries.Add(db => db.Resolutions);
+        queries.Add(db => db.ResolutionReadShortViews);
+        queries.Add(db => db.RubricCls);
+        queries.Add(db => db.SendPackages);
+        queries.Add(db => db.SevReports);
+        queries.Add(db => db.SevRules);
+        queries.Add(db => db.Sgroups);
+        queries.Add(db => db.SrchRequests);
+        queries.Add(db => db.SstuDecisionHistories);
+        queries.Add(db => db.Tolks);
+        queries.Add(db => db.Ufolders);
+        queries.Add(db => db.UfolderAccesses);
+    }
+
     IQueryable<IUserAuthExternalId> UserAuthExternalIds { get; }
 
     IQueryable<IUserCabinet> UserCabinets { get; }
@@ -314,6 +465,27 @@
     IQueryable<IWapiSession> WapiSessions { get; }
 
     IQueryable<IWapiSessionStore> WapiSessionStores { get; }
+
+    private static void MapUserToWapiQueries(EntityQueryMap queries)
+    {
+        queries.Add(db => db.UserAuthExternalIds);
+        queries.Add(db => db.UserCabinets);
+        queries.Add(db => db.UserCards);
+        queries.Add(db => db.UserCardDocgroups);
+        queries.Add(db => db.UserCls);
+        queries.Add(db => db.UserDeps);
+        queries.Add(db => db.UserDocgroupAccesses);
+        queries.Add(db => db.UserFilesecurs);
+        queries.Add(db => db.UserLists);
+        queries.Add(db => db.UserOrganizs);
+        queries.Add(db => db.UserParms);
+        queries.Add(db => db.UserRightDocgroups);
+        queries.Add(db => db.UserSecurs);
+        queries.Add(db => db.UserTeches);
+        queries.Add(db => db.WapiSessions);
+        queries.Add(db => db.WapiSessionStores);
+    }
+
     /// <summary>
     /// The factories cover the entity types the module writes. Some, such as IAddress,
     /// IEvntQueueItem, IProtWrite and ITempRc, have a factory but no query property here, while
@@ -431,4 +603,62 @@
     /// A new, untracked entity of the class that implements the entity interface.
     /// </summary>
     IKeyedEntity Create(Type entityInterface);
+
+    /// <summary>
+    /// The query for an entity interface known only as a type, the same one its property returns.
+    /// Throws ArgumentException for a type without a query property; HasQueryFor tells in advance.
+    /// </summary>
+    IQueryable QueryFor(Type entityInterface) => EntityQueries.Open(this, entityInterface);
+
+    /// <summary>
+    /// The typed form of QueryFor(Type), for generic code.
+    /// </summary>
+    IQueryable<TEntity> QueryFor<TEntity>() where TEntity : class =>
+        (IQueryable<TEntity>)QueryFor(typeof(TEntity));
+
+    /// <summary>
+    /// Whether QueryFor accepts the type. An entity that can be created does not always have a query.
+    /// </summary>
+    bool HasQueryFor(Type entityInterface) => EntityQueries.Contains(entityInterface);
+
+    private static readonly EntityQueryMap EntityQueries = BuildEntityQueries();
+
+    private static EntityQueryMap BuildEntityQueries()
+    {
+        var queries = new EntityQueryMap();
+        MapArQueries(queries);
+        MapAutonumToCustomQueries(queries);
+        MapDeloToDocgroupQueries(queries);
+        MapDosQueries(queries);
+        MapEvntToOrganizQueries(queries);
+        MapPrjToProtQueries(queries);
+        MapRefQueries(queries);
+        MapRegionToUfolderQueries(queries);
+        MapUserToWapiQueries(queries);
+        return queries;
+    }
+
+    /// <summary>
+    /// Finds the query property by entity interface. It holds only accessors, never a context or a
+    /// query, so one map serves every context.
+    /// </summary>
+    private sealed class EntityQueryMap
+    {
+        private readonly Dictionary<Type, Func<IDataContext, IQueryable>> _queries = new();
+
+        /// <summary>
+        /// The key is inferred from the property's element type, so the two cannot disagree.
+        /// </summary>
+        public void Add<TEntity>(Func<IDataContext, IQueryable<TEntity>> query) where TEntity : class =>
+            _queries.Add(typeof(TEntity), query);
+
+        public bool Contains(Type entityInterface) => _queries.ContainsKey(entityInterface);
+
+        public IQueryable Open(IDataContext db, Type entityInterface) =>
+            _queries.TryGetValue(entityInterface, out var query)
+                ? query(db)
+                : throw new ArgumentException(
+                    $"{entityInterface} has no query in {nameof(IDataContext)}.",
+                    nameof(entityInterface));
+    }
 }
